An ellipse on the map can only be placed by its north-west corner. Center can be read but not assigned, so anyone who wants a circle around a known point has to work out the corner by hand, and the middle drifts whenever the width or height changes.

Make Center assignable. The ellipse should then lie around that point, including when Center is set before there is a map, and should stay there when it is resized. Whichever of Center and Location was set last decides the position, also when Location is set as an attached property. Ellipses that never assign Center must behave as they do now.

Center has only a getter, and it returns a field that UpdateLocation fills in. UpdateLocation takes Location as the north-west corner, asks the map how many degrees the ellipse covers there, and derives the middle by going half the height south and half the width east. Information flows one way, from corner to middle, and a caller who knows the middle has no way in.

The arithmetic a caller would need is small, but it depends on GeoSize, which exists only once there is a map and which follows Width and Height. Doing it outside the class means repeating it after every resize. With Location at 10, 20 and a GeoSize of 4 by 2, the center is 9, 22. If the width grows so that GeoSize becomes 8 by 2, the present lines keep Location at 10, 20 and the center moves to 9, 24. That is right for an ellipse placed by its corner and wrong for a circle meant to surround a point.

So an assigned center has to be remembered as an intention, not converted once and forgotten. I keep the value in the existing center field and add a flag saying that the center is pinned. While the flag is set, UpdateLocation works backwards, from the middle to the corner, and leaves the center field alone. While it is clear, UpdateLocation does exactly the computation it does today.

The alternative I considered is a switch that makes Location itself mean the middle. That looks shorter, but Location is the value of an attached property of MapLayer, and the layer probably positions children from it as a corner. Changing its meaning for one shape would require every reader of that property to know about the switch. Writing the computed corner into Location keeps its meaning intact, and ShapeBasePoint still receives the corner as before.

Going backwards has one wrinkle. GetLatitudeLongitudeSize takes a location, and UpdateLocation measures at the corner, so the size needed to find the corner depends on the corner itself. Measuring only at the middle would probably leave a small error at high latitudes, where the degrees covered can change with position. I therefore start at the middle, compute a corner, measure again there, and repeat until the corner moves by less than 1e-9 degrees in total, with at most 8 passes. For ordinary sizes I expect this to settle quickly; the limit ensures that the loop ends even when it does not settle.

Take Center = 9, 22 on a map where the size is a constant 4 by 2 degrees. Today that assignment does not compile. With the new code the first pass measures at 9, 22 and yields 10, 20, a shift of 3. The second pass yields 10, 20 again, the shift is 0, and Location becomes 10, 20. If the width then covers 8 degrees, the corner becomes 10, 18 and Center still reads 9, 22.

Before there is a map, no size in degrees can be had. The same is true while Width or Height is still NaN, which is what WPF reports for a size nobody has set. In both cases the corner is placed at the center for the time being, so that Location holds something sensible, and the next UpdateLocation with a map and a complete size replaces it. The pinned value is untouched by this, so the order in which Center, Width and Height are set does not alter the final position. It relies on the shape's base class calling UpdateLocation when a map arrives, which the existing corner placement probably needs too but which is worth checking.

The last assignment has to win. The Location setter clears the flag before passing the value on, and MoveTo goes through that setter, so moving an ellipse also ends the pinning. But Location can also be set through MapLayer without touching the setter, from markup or a binding for instance. I override OnPropertyChanged to catch that, matching the attached property by its name, Location, and clear the flag before calling the base method. That order matters, because a callback that runs inside the base call may well invoke UpdateLocation, and it must already see the corner as the authority.

The class's own write of the corner passes through the same override, so it needs to be told apart from a caller's. A second flag is set for the duration of that write and reset in a finally block, so an exception from a callback cannot leave it stuck. UpdateLocation also consults it: if the write causes a nested UpdateLocation, the nested call does not place the ellipse again and simply refreshes GeoSize and ShapeBasePoint from the corner just written. Without that check the two could call each other without end.

I also skip the write when Location already has the computed coordinates. UpdateLocation may run as part of layout, and writing an equal value there could be treated as a change and ask for another layout. Since the search always starts from the pinned center, the same map state and size give the same corner, so repeated updates write nothing. I compare latitude and longitude directly, which does not depend on how Location defines equality.

Assigning Center on an attached ellipse follows the same two steps as the size handler, UpdateLocation and then PrepareShape, so the shape is redrawn without the caller doing more. The handler itself needs no new condition: it already calls UpdateLocation when a map is present, and that is where the pinned center is honoured. Code that creates a MapEllipse with its parameterless constructor, as the Bing search provider does, compiles as before and keeps corner placement unless it assigns Center.

Some limits remain, and I leave them as they are. A center close to a pole or to the 180th meridian can give a corner beyond the usual range; the present forward computation does not clamp or wrap either, and making one direction do so would make the two disagree. Placing by center writes Location locally, as the Location setter does, so a one-way binding on Location would be replaced. And if Center is assigned and then overridden by Location before any map is present, Center keeps reading the old value until the next update.

Tests should fix the meaning first: with a map, Center 9, 22 and a size of 4 by 2 degrees, Location reads 10, 20 within a small tolerance and Center reads exactly 9, 22. Then a change of Width should move Location and leave Center alone. The same setup with Center assigned before the map is attached, and with Width and Height assigned after Center, should end in the same place.

A second group should cover who wins. After Center is assigned, setting Location, calling MoveTo, or calling MapLayer.SetLocation with a different value should each return the ellipse to corner placement, so that a later resize moves Center and keeps Location. Assigning Center again should pin it once more. Finally, an ellipse that only ever has Location set should give the same GeoSize, ShapeBasePoint and Center as today, since with the flag clear those three are computed by the same expressions.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Represents a geographical <see cref="MapShape">Shape</see> in the shape of an ellipse.
     /// </summary>
+    /// <remarks>
+    /// The ellipse is placed by whichever was assigned last: its north-west corner through
+    /// Location, or its middle through Center.
+    /// </remarks>
     public class MapEllipse : MapShape
     {
+        private const int MaxCornerPasses = 8;
+        private const double CornerTolerance = 1e-9;
+
         /// <summary>
         /// Identifies the WidthListener read-only attached dependency property.
         /// </summary>
@@ -20,10 +27,21 @@
         public static readonly DependencyProperty HeightListenerProperty;
 
         /// <summary>
-        /// Set only by UpdateLocation; stays null until the ellipse has been placed on a map at
-        /// least once.
+        /// Computed by UpdateLocation or assigned through Center; unset until one of the two has
+        /// happened.
         /// </summary>
         private Location center;
+
+        /// <summary>
+        /// True while the assigned Center, rather than Location, decides where the ellipse lies.
+        /// </summary>
+        private bool isCenterPinned;
+
+        /// <summary>
+        /// True while PlaceAroundCenter writes Location, so that its own write is not taken for a
+        /// move by the caller.
+        /// </summary>
+        private bool isPlacing;
 
         static MapEllipse()
         {
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets a location that represents the center of the ellipse.
+        /// Gets or sets a location that represents the center of the ellipse. An assigned center
+        /// is kept when the size changes, until <see cref="MapLayer.Location"/> is set.
         /// </summary>
         public Location Center
         {
@@ -56,10 +75,26 @@
             {
                 return this.center;
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the value of <see cref="MapLayer.Location"/> attached property.
+
+            set
+            {
+                this.center = value;
+                this.isCenterPinned = true;
+                if (this.MapControl != null)
+                {
+                    this.UpdateLocation();
+                    this.PrepareShape();
+                }
+                else
+                {
+                    this.PlaceAroundCenter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of <see cref="MapLayer.Location"/> attached property, which is
+        /// the north-west corner of the ellipse. Setting it releases an assigned center.
         /// </summary>
         public Location Location
         {
@@ -70,6 +105,7 @@
 
             set
             {
+                this.isCenterPinned = false;
                 MapLayer.SetLocation(this, value);
             }
         }
@@ -95,9 +131,10 @@
         }
 
         /// <summary>
-        /// Moves the <see cref="MapShape"/> to the specified location.
-        /// </summary>
-        /// <param name="location">The new location of the map shape.</param>
+        /// Moves the <see cref="MapShape"/> to the specified location and releases an assigned
+        /// center.
+        /// </summary>
+        /// <param name="location">The new location of the north-west corner of the map shape.</param>
         public override void MoveTo(Location location)
         {
             this.Location = location;
@@ -105,13 +142,23 @@
 
         internal override void UpdateLocation()
         {
+            // Writing Location can lead back here; the nested call must not place the ellipse again.
+            if (this.isCenterPinned && !this.isPlacing)
+            {
+                this.PlaceAroundCenter();
+            }
+
             // GeoSize is the width and height in degrees that the pixel Width and Height cover at
             // this location on the current map.
             this.GeoSize = this.MapControl.GetLatitudeLongitudeSize(this.Location, this.Width, this.Height);
             this.ShapeBasePoint = this.Location;
-            // Location is the north-west corner, so the center lies half a height south and half a
-            // width east. For example, at 10, 20 with a GeoSize of 4 by 2, the center is 9, 22.
-            this.center = new Location(this.Location.Latitude - (this.GeoSize.Height / 2), this.Location.Longitude + (this.GeoSize.Width / 2));
+            if (!this.isCenterPinned)
+            {
+                // Location is the north-west corner, so the center lies half a height south and
+                // half a width east. For example, at 10, 20 with a GeoSize of 4 by 2, the center
+                // is 9, 22.
+                this.center = new Location(this.Location.Latitude - (this.GeoSize.Height / 2), this.Location.Longitude + (this.GeoSize.Width / 2));
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -145,6 +192,19 @@
             StyleManager.SetDefaultStyleKey(this, typeof(MapEllipse));
         }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The attached property can be set without the Location setter. The center is released
+            // before the base call, because callbacks run from there may update the location.
+            if (!this.isPlacing && e.Property.Name == "Location")
+            {
+                this.isCenterPinned = false;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         private static void SizeChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             MapEllipse ellipse = source as MapEllipse;
@@ -156,5 +216,48 @@
                 ellipse.PrepareShape();
             }
         }
+
+        private Location FindCorner()
+        {
+            // The size in degrees is measured at the corner being sought, so start at the center
+            // and measure again until the corner settles.
+            Location corner = this.center;
+            for (int pass = 0; pass < MaxCornerPasses; pass++)
+            {
+                Size size = this.MapControl.GetLatitudeLongitudeSize(corner, this.Width, this.Height);
+                Location next = new Location(this.center.Latitude + (size.Height / 2), this.center.Longitude - (size.Width / 2));
+                double shift = Math.Abs(next.Latitude - corner.Latitude) + Math.Abs(next.Longitude - corner.Longitude);
+                corner = next;
+                if (shift < CornerTolerance)
+                {
+                    break;
+                }
+            }
+
+            return corner;
+        }
+
+        private void PlaceAroundCenter()
+        {
+            // Without a map or a complete size there is nothing to offset by, so the corner waits
+            // at the center.
+            bool canMeasure = this.MapControl != null && !double.IsNaN(this.Width) && !double.IsNaN(this.Height);
+            Location corner = canMeasure ? this.FindCorner() : this.center;
+            Location current = this.Location;
+            if (!ReferenceEquals(current, null) && current.Latitude == corner.Latitude && current.Longitude == corner.Longitude)
+            {
+                return;
+            }
+
+            this.isPlacing = true;
+            try
+            {
+                MapLayer.SetLocation(this, corner);
+            }
+            finally
+            {
+                this.isPlacing = false;
+            }
+        }
     }
 }
